When a segment of an encrypted archive is refused, the caller gets only null, so a segment with bad sizes, one that does not inflate and one with the wrong checksum look alike. Leave a diagnostic warning saying which segment failed and why; the result stays null.

Inside the segment loop, Open gives up for three different reasons: the sizes in the segment's header do not fit, the stored bytes do not inflate into the target, or the SHA-256 of the raw bytes differs from the one in the header. All three end in a bare return null, and the cluster, the segment and the numbers that decided it are lost there. HealthExporter only receives a nullable byte array, so it cannot tell a damaged archive from a format detail we read wrongly.

I want the reason written where those locals are still in scope. Throwing, or returning a reason beside the bytes, would change what HealthExporter gets, and this static method takes no logger. Trace.TraceWarning needs only System.Diagnostics and leaves the signature and every result alone. The messages carry indexes, sizes and offsets, never key material or content bytes. Whether the warnings reach a log file depends on the listeners the host sets up, which still has to be checked.

Take cluster 0, segment 3 with a segment size of 1048576, a raw size of 1048576 and a sealed size of 1048580. The sealed size exceeds the raw size, so today the result is null and nothing else. With the change it is still null, but the warning names cluster 0, segment 3, both sizes and the limits they were held against. The size check has several conditions, so I print all the values it compares instead of guessing which one failed. If instead a segment of 900 sealed and 1000 raw bytes inflates but its digest differs, the warning says that 1000 raw bytes do not match the checksum.

In the two later failures position already lies past the segment, so the offset has to be position minus sealedLength; with position at 10900 and 900 sealed bytes it reads 10000. The size check runs before that advance and can print position as it is. The checksum warning can only appear when sha256 is set, as the comparison does now. A test should attach a trace listener, spoil one segment in each of the three ways, and pin down a null result with exactly one warning naming the right cluster and segment; a sound archive should produce no such warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -92,6 +93,11 @@
                 if (raw <= 0 || raw > segmentSize || sealedLength <= 0 || sealedLength > raw || written + raw > rawSize
                     || position + sealedLength > data.Length)
                 {
+                    Trace.TraceWarning(
+                        "Encrypted archive cluster {0}, segment {1}: raw size {2} and sealed size {3} do not fit "
+                        + "(segment size {4}, {5} of {6} raw bytes written, offset {7} of {8})",
+                        cluster, segment, raw, sealedLength,
+                        segmentSize, written, rawSize, position, data.Length);
                     return null;
                 }
 
@@ -107,11 +113,20 @@
                 }
                 else if (!Inflate(stored, target))
                 {
+                    // position is already past this segment, here and below.
+                    Trace.TraceWarning(
+                        "Encrypted archive cluster {0}, segment {1} at offset {2}: "
+                        + "{3} sealed bytes do not inflate to exactly {4} raw bytes",
+                        cluster, segment, position - sealedLength, sealedLength, raw);
                     return null;
                 }
 
                 if (sha256 && !SHA256.HashData(target).AsSpan().SequenceEqual(headers.AsSpan(segment * 40 + 8, 32)))
                 {
+                    Trace.TraceWarning(
+                        "Encrypted archive cluster {0}, segment {1} at offset {2}: "
+                        + "{3} raw bytes do not match the SHA-256 checksum",
+                        cluster, segment, position - sealedLength, raw);
                     return null;
                 }
 
